A filing request can only name its period as one month and one year. Anyone who needs a quarter, or a stretch across the turn of the year, has to send one request per month, and whoever works with the period must turn the two numbers into calendar days themselves. A request should be able to cover several consecutive months, give the first and last day it covers, and say whether a given date falls within it. An impossible or reversed period must be recognisable as such. Requests that fill in only a month and a year must keep meaning that single month.

The period of a request is two plain integers today, Monat and Jahr, and the constructor sets both to 0. Nothing next to them says where a period ends, so the only thing a caller can express is a single month. Nothing turns the numbers into dates either, although the same class already carries DatumDokument as a DateTime.

The gap is easy to see with a quarter. A caller who wants January to March 2024 can set Monat to 1 and Jahr to 2024, and then there is no place left for March. The same work takes three requests, with Monat at 1, 2 and 3. For November 2023 to February 2024 it takes four, and the caller also has to change the year halfway through.

I want the end of the period to be optional and to sit beside the start, in the same shape: MonatBis and JahrBis, both 0 by default. The class already treats 0 as not set, so a request that never touches the new properties has both at 0, and I read that as the one month in Monat and Jahr. Existing callers therefore do not have to fill in anything new, and the two old properties keep their names, types and starting values.

I considered two DateTime properties for the first and last day instead. That would give the request two independent descriptions of its period, and someone would have to decide which one wins when they disagree. A count of months would avoid that, but it reads poorly next to Monat and Jahr, and callers would have to work out the count across a year boundary. An end month with an end year is what a person picks on a form anyway.

Numbers alone would leave every reader to do the date arithmetic, so the request should do it once. TryGetPeriode returns the first and the last day. With Monat 1, Jahr 2024, MonatBis 3 and JahrBis 2024 it gives 1 January 2024 and 31 March 2024. With Monat 2 and Jahr 2024 and no end it gives 1 February and 29 February 2024, because the last day comes from DateTime.DaysInMonth and leap years are covered.

I return an inclusive last day rather than the first day after the period. The exclusive form is handy for comparisons, but it cannot be represented for December 9999, where adding a month leaves the range of DateTime. The inclusive form has no such hole. Its price is that a value with a time of day on the last date would compare as later than bis, so IstInPeriode compares datum.Date. A document dated 31 March 2024 at 15:30 then lies inside the quarter, and 1 April does not.

An unset or broken period should not throw when it is read. A fresh request has Monat and Jahr at 0, which is a normal state, so TryGetPeriode answers false and sets both out values to DateTime.MinValue, the same unset date the constructor uses for DatumDokument. A month of 13, a negative year or an end before the start get the same answer. IstInPeriode is then false for every date, which I think is the safer reading of having no period.

Half-filled ends need a decision. If MonatBis is 3 and JahrBis is still 0, I could guess the start year or fall back to the single month. Guessing hides a mistake, and falling back quietly covers less than the caller asked for. Only when both are 0 do I treat the period as one month. Anything else must be a complete end, otherwise the period is invalid. Likewise Jahr 2024 with Monat 0 is not taken as a whole year, since 0 means not set here; a whole year can be written as month 1 to month 12.

For callers who have all four numbers at hand, SetPeriode writes them together. It checks them first and throws an ArgumentException if they make no period, so a rejected call leaves the earlier values in place. Writing and reading share one private check, IstPeriode, so the two cannot drift apart. The properties stay freely settable, because a request may well be filled by a serializer that assigns them one at a time, and a check in the setters would fail on states that are only temporary.

If requests are serialized, MonatBis and JahrBis probably appear as two additional fields, and it still has to be checked that the receiving side accepts them. For the computed values I use methods rather than read-only properties, so that they do not end up in that data. Code that processes requests probably reads Monat and Jahr directly; until it calls TryGetPeriode it would see only the first month of a range. Callers should therefore send a range only to operations that already honour it.

The comments have to follow. The overview at the top should say that a period may span several months, the new properties need their meaning for 0 written down, and the constructor summary should explain what the two additional zeros stand for.

A test should pin the single month first: Monat 2 and Jahr 2024 alone must give 29 days. After that come the quarter, November 2023 to February 2024 across the year boundary, and December 9999 without an exception. On the failing side I would check a fresh request, a half-filled end and March to January of the same year, each returning false. SetPeriode with a reversed range should throw and leave all four properties as they were, and IstInPeriode deserves a case late on the last day.

@@ -3,7 +3,8 @@
  * properties hold whatever ids, content, folder or file data, period and language that operation
  * reads. The constructor puts every property into a known empty state. A caller then fills in only
  * what its command needs, and every other field keeps a recognisable unset value such as 0, an
- * empty string, null or an Unbekannt member.
+ * empty string, null or an Unbekannt member. The period is a single month, or a range of
+ * consecutive months when its end is filled in as well.
  */
 using privoRo.Global;
 using System;
@@ -47,8 +48,18 @@
 
         public DateTime DatumDokument { get; set; }
 
+        /// <summary>
+        /// Month and year of the period, or its first month if MonatBis and JahrBis are set.
+        /// </summary>
         public int Monat { get; set; }
         public int Jahr { get; set; }
+
+        /// <summary>
+        /// Last month of the period, included in it. Both 0 means that the period is only the
+        /// month in Monat and Jahr. Setting just one of the two makes the period invalid.
+        /// </summary>
+        public int MonatBis { get; set; }
+        public int JahrBis { get; set; }
 
         public int DataAblageQueueLfdNr { get; set; }
 
@@ -76,7 +87,8 @@
         public MyGlobalEnums.eSpecialFunction SpecialFunction { get; set; }
 
         /// <summary>
-        /// Zero ids, DateTime.MinValue and Guid.Empty stand for not set. Barcodes starts as an
+        /// Zero ids, DateTime.MinValue and Guid.Empty stand for not set. Zero in MonatBis and
+        /// JahrBis limits the period to the month in Monat and Jahr. Barcodes starts as an
         /// empty list rather than null so callers can add to it directly. Content and the three
         /// data objects stay null until a command supplies them.
         /// </summary>
@@ -97,6 +109,8 @@
             Bereich = DataAblageFolder.eFolderBereich.Unbekannt;
             Monat = 0;
             Jahr = 0;
+            MonatBis = 0;
+            JahrBis = 0;
             Bezeichnung = "";
             Notizfeld = "";
             Dateiformat = MyGlobalEnums.eDateiformat.Unbekannt;
@@ -108,6 +122,63 @@
             Sprache = MyGlobal.eSprache.deutsch;
 
         }
+
+        /// <summary>
+        /// Sets the period to all months from the first to the last one, both included. Throws
+        /// an ArgumentException and keeps the old period if the values make no valid period.
+        /// </summary>
+        public void SetPeriode(int monatVon, int jahrVon, int monatBis, int jahrBis)
+        {
+            if (!IstPeriode(monatVon, jahrVon, monatBis, jahrBis))
+                throw new ArgumentException("The period needs valid months and years, and its end must not lie before its start.");
+
+            Monat = monatVon;
+            Jahr = jahrVon;
+            MonatBis = monatBis;
+            JahrBis = jahrBis;
+        }
+
+        /// <summary>
+        /// Returns the first and the last day of the period. If the period is unset or invalid,
+        /// the result is false and both dates are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetPeriode(out DateTime von, out DateTime bis)
+        {
+            von = DateTime.MinValue;
+            bis = DateTime.MinValue;
+
+            bool nurEinMonat = MonatBis == 0 && JahrBis == 0;
+            int letzterMonat = nurEinMonat ? Monat : MonatBis;
+            int letztesJahr = nurEinMonat ? Jahr : JahrBis;
+
+            if (!IstPeriode(Monat, Jahr, letzterMonat, letztesJahr))
+                return false;
+
+            von = new DateTime(Jahr, Monat, 1);
+            bis = new DateTime(letztesJahr, letzterMonat, DateTime.DaysInMonth(letztesJahr, letzterMonat));
+            return true;
+        }
+
+        /// <summary>
+        /// True if the date lies in the period. The time of day is ignored, and without a valid
+        /// period the result is always false.
+        /// </summary>
+        public bool IstInPeriode(DateTime datum)
+        {
+            DateTime von;
+            DateTime bis;
+            return TryGetPeriode(out von, out bis) && datum.Date >= von && datum.Date <= bis;
+        }
+
+        private static bool IstPeriode(int monatVon, int jahrVon, int monatBis, int jahrBis)
+        {
+            if (monatVon < 1 || monatVon > 12 || monatBis < 1 || monatBis > 12)
+                return false;
+            if (jahrVon < DateTime.MinValue.Year || jahrBis > DateTime.MaxValue.Year)
+                return false;
+
+            return jahrVon < jahrBis || (jahrVon == jahrBis && monatVon <= monatBis);
+        }
     }
 
 }
